The field list of the address relationship page is long and repetitive. Nearly every edit box has its own declaration, and each one repeats the same access modifier and fully qualified type name. It is hard to see which fields form the name, the address or the phone numbers. The remarks about the first numbered boxes and about contact type, email and expiry date are also attached to only one field each. Please cut the repetition so that related fields read together and those remarks cover them. Field names, types, accessibility and order must stay exactly as they are.

The lines in question are field declarations and nothing more. Each one spells out protected, then Welririx.UI.Web.Controls.EditBox or DropDownItem, then a single name. The only part that differs from line to line is the last word, so a reader has to scan past the same long prefix to find it. In the stretch from EditBox11 to ECountry that happens sixteen times in a row, and nothing there marks where the numbered boxes end, where the name parts begin, or where the address starts.

A second, smaller awkwardness comes from the same cause. The remark that the numbered boxes only take meaning from markup controls with the same IDs sits above EditBox3 alone. The remark about contact type, email and expiry date sits above DContactType alone. A documentation comment belongs to the declaration that follows it, so Eemail and ebExpireDate carry no remark, although the text plainly speaks of them.

C# lets one declaration introduce several fields of the same type and accessibility, and that fits here exactly. I put neighbouring fields that belong together into one declaration: EditBox3 to EditBox9, EditBox11 to EditBox15, the name parts with ETitle, the address fields from EAddressLine1 to ECountry, the phone, fax and pager fields, the three drop-down items, and finally DContactType, Eemail and ebExpireDate. EMobile stands between the numbered boxes and the name parts and belongs to neither, so it keeps its own line. Thirty-four declarations become eight.

The obvious alternative is to shorten the type name to plain EditBox and keep one field per line. That still leaves a line for every name and shows no grouping. It also makes each simple name depend on which namespaces are imported. CForeign is a good warning: the platform's own web controls include a CheckBox too, so the short form could well be ambiguous there. Keeping the qualified name, but writing it once per group, avoids that question. Replacing the fields with an array or a lookup by ID is out as well, because the remark above EditBox3 ties the fields to markup controls by name.

I keep the declaration order as it stands. It would be tempting to pull EditBox10, which comes after ebExpireDate, and EditBox11 to EditBox15 up beside EditBox3, so that one remark covered every numbered box. That would move fields for a cosmetic gain, and code that walks the fields by reflection could then meet them in another order. So EditBox10 stays last and the first remark formally covers EditBox3 to EditBox9. Its wording is still true of those fields and needs no rewrite.

Two examples show that the meaning holds. Take the name EPagerPIN: today it is a protected instance field of type Welririx.UI.Web.Controls.EditBox with a null initial value, declared on its own line after EPager. Afterwards it is the last name in the declaration that starts with EDayPhone, with the same modifier, type, initial value and position. Take ebExpireDate: it is likewise the same protected EditBox before and after, but generated documentation now gives it the remark about having no checks or parsing, where today only DContactType gets it.

The risk is therefore in copying, not in behaviour. A dropped or misspelled name would probably still compile if nothing in code refers to it, and would only show up as a control that is no longer bound. The names also mix styles, such as Eemail, ebExpireDate and the lower-case dropDownItem1, and all of them have to survive letter for letter. One thing still to check is whether anyone opens this page in a visual designer that expects one field per declaration, since such a tool might add its own line for a name it fails to find.

A test worth having compares the type's non-public instance fields by reflection: the same names, each with the same type and family accessibility, in the same order as today. Beyond that, a clean build and loading the page once are enough, because no statement that runs is touched.

@@ -34,49 +34,27 @@
 		/// The numbered EditBox fields only take meaning from the markup controls whose IDs they
 		/// share.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.EditBox EditBox3;
-		protected Welririx.UI.Web.Controls.EditBox EditBox4;
-		protected Welririx.UI.Web.Controls.EditBox EditBox5;
-		protected Welririx.UI.Web.Controls.EditBox EditBox6;
-		protected Welririx.UI.Web.Controls.EditBox EditBox7;
-		protected Welririx.UI.Web.Controls.EditBox EditBox8;
-		protected Welririx.UI.Web.Controls.EditBox EditBox9;
+		protected Welririx.UI.Web.Controls.EditBox EditBox3, EditBox4, EditBox5, EditBox6,
+			EditBox7, EditBox8, EditBox9;
 		protected Welririx.UI.Web.Controls.CheckBox CForeign;
 		protected Welririx.UI.Web.Controls.GroupBox BaseCon;
-		protected Welririx.UI.Web.Controls.EditBox EditBox11;
-		protected Welririx.UI.Web.Controls.EditBox EditBox12;
-		protected Welririx.UI.Web.Controls.EditBox EditBox13;
-		protected Welririx.UI.Web.Controls.EditBox EditBox14;
-		protected Welririx.UI.Web.Controls.EditBox EditBox15;
+		protected Welririx.UI.Web.Controls.EditBox EditBox11, EditBox12, EditBox13, EditBox14,
+			EditBox15;
 		protected Welririx.UI.Web.Controls.EditBox EMobile;
-		protected Welririx.UI.Web.Controls.EditBox ELastName;
-		protected Welririx.UI.Web.Controls.EditBox EFirstName;
-		protected Welririx.UI.Web.Controls.EditBox EMiddleInitial;
-		protected Welririx.UI.Web.Controls.EditBox ETitle;
-		protected Welririx.UI.Web.Controls.EditBox EAddressLine1;
-		protected Welririx.UI.Web.Controls.EditBox EAddressLine2;
-		protected Welririx.UI.Web.Controls.EditBox ECity;
-		protected Welririx.UI.Web.Controls.EditBox EState;
-		protected Welririx.UI.Web.Controls.EditBox EPostalCode;
-		protected Welririx.UI.Web.Controls.EditBox ECountry;
+		protected Welririx.UI.Web.Controls.EditBox ELastName, EFirstName, EMiddleInitial, ETitle;
+		protected Welririx.UI.Web.Controls.EditBox EAddressLine1, EAddressLine2, ECity, EState,
+			EPostalCode, ECountry;
 		protected Welririx.UI.Web.Controls.GroupBox GContact;
-		protected Welririx.UI.Web.Controls.EditBox EDayPhone;
-		protected Welririx.UI.Web.Controls.EditBox EEveningPhone;
-		protected Welririx.UI.Web.Controls.EditBox EFax;
-		protected Welririx.UI.Web.Controls.EditBox EPager;
-		protected Welririx.UI.Web.Controls.EditBox EPagerPIN;
+		protected Welririx.UI.Web.Controls.EditBox EDayPhone, EEveningPhone, EFax, EPager,
+			EPagerPIN;
 		protected Welririx.UI.Web.Controls.GroupBox Gphone;
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
-		protected Welririx.UI.Web.Controls.DropDownItem dropDownItem1;
-		protected Welririx.UI.Web.Controls.DropDownItem dropDownItem2;
-		protected Welririx.UI.Web.Controls.DropDownItem dropDownItem3;
+		protected Welririx.UI.Web.Controls.DropDownItem dropDownItem1, dropDownItem2, dropDownItem3;
 		/// <summary>
 		/// The contact type, email and expiry date fields are plain edit boxes, and this class adds
 		/// no checks or parsing for them.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.EditBox DContactType;
-		protected Welririx.UI.Web.Controls.EditBox Eemail;
-		protected Welririx.UI.Web.Controls.EditBox ebExpireDate;
+		protected Welririx.UI.Web.Controls.EditBox DContactType, Eemail, ebExpireDate;
 		protected Welririx.UI.Web.Controls.EditBox EditBox10;
 
 		private void Page_Load(object sender, System.EventArgs e)
